Slider's drag handling spells out the same calculation twice, once for vertical and once for horizontal: keep the bar inside the track, then turn its offset into a weight. Only the horizontal copy explains itself, and a correction to one axis can easily be missed on the other, leaving the two orientations behaving differently. Please have the clamping and weight rule stated once and used by both axes, with its explanation applying to both and nearby comments still accurate. This is a pure cleanup: bar positions, weights and public members must stay exactly as they are.

The vertical and horizontal cases in Scroll do the same work on different components. Each adds the touch delta with the other axis zeroed, computes where the far edge of the bar lands, pulls the bar back if that edge passes m_max, pushes it forward if the near edge falls below m_min, and divides the resulting offset by m_max minus the bar size. Apart from y against x and height against width, the two blocks are identical. The comments with the worked numbers sit only on the horizontal one, so someone reading the vertical case has to work out that it follows the same rule.

The risk is drift. The clamp and the weight depend on each other, because the divisor is the free travel that the clamp enforces. Someone adjusting one formula has to touch both cases and keep four expressions consistent. I want a single method, MoveOnTrack, that takes an offset and a bar size, clamps the offset, stores the weight and returns the clamped offset. Each case then only picks its component and its dimension.

I considered leaving the weight assignment in the cases and sharing only the clamp. That would give a method without side effects, but the free-travel division would still be written twice, and that is half of the duplication. Updating m_weight inside a private instance method seems acceptable here, provided its summary says so. I also considered indexing the vector by axis to merge the cases entirely, but each case still has to zero a different delta component and pick width or height, so the gain is small. The delta handling stays as it is, which also means any z component in the delta is still added as before.

Replacing the branches with a library clamp between m_min and m_max minus the bar size looks tempting, but it is not equivalent when the bar is longer than the track. Take m_min 0, m_max 200, a bar of 250 and an offset of -20. The present code sees a far edge of 230, takes the first branch and gives -50. Mathf.Clamp tests the lower bound first and would give 0. An oversized bar is probably a layout mistake, but a cleanup should not change what it does, so I keep the same two branches in the same order with the same arithmetic.

For an ordinary drag, take a track of 200, a bar of 40 and m_min at 0. If the vertical delta brings newPos.y to 180, maxY is 220, the bar goes back to 160, and the weight is 160 / 160, which is 1. With the shared method, the offset is 180 and barSize is 40, so end is 220, the returned offset is 160 and m_weight is 1. At the other end, newPos.y of -15 gives a maxY of 25, so the second branch brings it to 0 with weight 0, and the shared method follows the same path to the same values.

A bar exactly as long as the track divides by zero in both versions: an offset of 0 gives 0 / 0, which is NaN for floats. I leave that alone, since choosing a weight for a slider that cannot move is a behaviour decision and not part of this cleanup. The one small difference in evaluation is that the bar's height or width is read once per drag step and passed in, where each case now reads it twice. That should not matter as long as OriginalRect is a plain reading, which it probably is.

The worked example moves with the calculation and speaks of an offset and its end, so it holds for either axis. The summary above SetWeight calls itself the inverse of the weight in Scroll; since the formula will live in MoveOnTrack, that reference should name the new method. The bar position set from a weight is untouched.

A test should drive both orientations with the same numbers and expect matching results: an offset of 80 stays put with weight 0.5, 180 ends at 160 with weight 1, and -15 ends at 0 with weight 0. An oversized bar at -20 is worth pinning too, because it catches anyone who later swaps the branches for a library clamp. It should also check that the component off the scroll axis does not move.

@@ -130,33 +130,13 @@
                 deltaPos.x = 0;
                 newPos += deltaPos;
 
-                float maxY = newPos.y + m_barImage.UIRenderer.OriginalRect.height;
-                float minY = newPos.y;
-
-                if (maxY > m_max)
-                    newPos.y = newPos.y - (maxY - m_max);
-                else if (minY < m_min)
-                    newPos.y = newPos.y + (m_min - minY);
-
-                m_weight = newPos.y / (m_max - m_barImage.UIRenderer.OriginalRect.height);
+                newPos.y = MoveOnTrack(newPos.y, m_barImage.UIRenderer.OriginalRect.height);
                 break;
             case ScrollType.Horizontal:
                 deltaPos.y = 0;
                 newPos += deltaPos;
 
-                // The clamp keeps the bar wholly inside the track; for example, with track 200,
-                // bar 40 and newPos.x 180, maxX is 220, so x becomes 180 − 20 = 160.
-                float maxX = newPos.x + m_barImage.UIRenderer.OriginalRect.width;
-                float minX = newPos.x;
-
-                if (maxX > m_max)
-                    newPos.x = newPos.x - (maxX - m_max);
-                else if (minX < m_min)
-                    newPos.x = newPos.x + (m_min - minX);
-
-                // The weight is the offset divided by the free travel, m_max minus the bar size;
-                // with the numbers above, 160 / 160 gives 1.
-                m_weight = newPos.x / (m_max - m_barImage.UIRenderer.OriginalRect.width);
+                newPos.x = MoveOnTrack(newPos.x, m_barImage.UIRenderer.OriginalRect.width);
                 break;
             }
 
@@ -169,7 +149,7 @@
         }
 
         /// <summary>
-        /// Inverse of the weight in Scroll: offset = (m_max − bar size) × weight, so a weight of
+        /// Inverse of the weight in MoveOnTrack: offset = (m_max − bar size) × weight, so a weight of
         /// 0.5 with track 200 and bar 40 puts the bar at 80. The weight is not clamped here.
         /// </summary>
         bool SetWeight(float weight)
@@ -188,6 +168,26 @@
             }
             SetNewPos(pos);
             return true;
+        }
+
+        /// <summary>
+        /// Clamps a bar offset along the scroll axis so that the bar stays inside the track,
+        /// stores the matching weight in m_weight and returns the clamped offset.
+        /// </summary>
+        float MoveOnTrack(float offset, float barSize)
+        {
+            // For example, with track 200, bar 40 and offset 180, end is 220, so the offset
+            // becomes 180 − 20 = 160.
+            float end = offset + barSize;
+            if (end > m_max)
+                offset = offset - (end - m_max);
+            else if (offset < m_min)
+                offset = offset + (m_min - offset);
+
+            // The weight is the offset divided by the free travel, m_max minus the bar size;
+            // with the numbers above, 160 / 160 gives 1.
+            m_weight = offset / (m_max - barSize);
+            return offset;
         }
 
         void SetNewPos(Vector3 newPos)
